When a board's configuration is read from bytes into an object that already holds data, the door-opening time tables and the time-interval names do not always end up matching those bytes. If the bytes say there are no entries, the object's earlier tables or names stay in place, so deleted schedules reappear and are saved again later. After a read, both collections should hold exactly what the bytes contain, including nothing at all. The byte layout must stay as it is, a repeated number must still keep its first entry, and both collections should follow one shared set of rules.

The board keeps two collections keyed by number: OpenDoorTimeIntervalList, which maps an int to a list of intervals, and TimeIntervalNameDic, which maps an int to a name. Both are stored in the same shape, an int count followed by that many pairs of key and value. That shape is spelled out four times today, once per collection when writing and once per collection when reading.

The fault is on the reading side. Each block reads its count into c and then does everything else inside a test for c being greater than zero, including the creation of the new dictionary. When c is zero the property is never assigned, so whatever the object held before the read is still there afterwards. The comment above the first block says as much, and notes that on a new object the leftover is simply the empty dictionary from the constructor.

That last point is why the problem is easy to miss. Reading into a freshly built object gives the right answer, because both dictionaries start out empty. It only shows when the target already has entries, for instance when an object is refreshed from newer bytes. I still have to check how often the rest of the program does that, but the method should not give a result that depends on what was there before.

Take an object whose OpenDoorTimeIntervalList has keys 1 and 2, and bytes whose count for that collection is 0. Under the present lines c is 0, the block is skipped, and the object still has keys 1 and 2. If it is then written out, the count becomes 2 and both tables are back in the stored data, although the bytes just read said there were none. With the new lines the property receives a new dictionary with no entries, and the next write gives a count of 0 again.

The names behave the same way. An object with name entries 1 and 2 that reads a count of 0 keeps both names today and has none afterwards. The two collections can also disagree at present: if the interval count is 1 and the name count is 0, the tables are replaced while the old names survive beside them.

The smallest remedy is to move each dictionary creation above its count test. That would work, but it leaves the same rules written out twice on each side, and the fault exists twice precisely because the block was repeated. Since both read blocks have to change anyway, I prefer to give the count-and-pairs shape one writer and one reader, kept next to each other, and let each collection supply only the part that differs, which is how its value is stored.

On the writing side the differing part is an Action taking the stream and the value. On the reading side a Func is not enough, because every read advances offSet through a ref parameter, so I need a small delegate type of my own with that signature. I keep it private and generic, and the two calls pass lambdas with explicitly typed parameters, which C# requires when a parameter is ref.

I pass lambdas rather than handing the value straight to BaseParseUtility from inside the generic code. There the value's type would only be a type parameter, and overload selection could no longer pick the string form for names or the class-list form for intervals. With the lambdas, each call names the same utility method with the same argument types as now, so the bytes for each value come from the same place.

The byte layout is the constraint I care about most, since stored data and the other end of a connection probably rest on it. The count is still the dictionary's Count written as an int, the key is still written as an int before its value, and entries still go out in the dictionary's enumeration order. Neither collection moves relative to the fields around it: the interval tables still come directly before HolidayList, and the names directly before ReadCardType.

Repeated keys need care. With keys 1, 1 and 2 the present code stores the first list under key 1, reads and discards the second, and then stores key 2. The shared reader does the same: it reads the value before it checks the key, so the discarded value's bytes are still consumed and the next key is read from the right offset. Checking first and skipping the read would shift every later field.

A negative count is currently treated like zero, with no pairs read. In the new reader the loop runs while t is below count, so a count of -1 also reads no pairs and moves offSet only past the count itself. The one difference is that the result is now an empty dictionary instead of the old contents. I do not use the count as the dictionary's initial capacity, because a negative value would then throw and a damaged large value would reserve memory before a single pair is read.

Two finer differences follow for callers. The property now always refers to a new dictionary after a read, even for a count of zero, so code that holds on to the earlier instance no longer sees the object's current one; that is already so today for any positive count. And the property is assigned only once the whole collection has been read, so if a read throws partway, the earlier dictionary stays instead of a half-filled one.

The properties keep their names and types. The device control code assigns into the dictionary by key, as in device.OpenDoorTimeIntervalList[(int)item.Key], and that still works after any read because the reader never returns null. Writing still needs non-null dictionaries: the writer reads Count without a check, as the present code does, so the constructor comment should say where that happens. The file header should mention the shared pair too, because its advice to change both methods together now reaches these helpers.

A test should pin the case at fault first: fill both collections, read bytes taken from a board with neither, and expect both to be empty. It should then round-trip a board with several tables and names and compare the written bytes with those from the present code. A third case with keys 1, 1 and 2 should keep the first value for 1 and still read the fields that follow correctly, which shows that offSet stays aligned. A count of -1 belongs there as well, expecting an empty collection and no exception.

@@ -4,8 +4,9 @@
  * and 32 door entries, so a new object already holds each collection it serializes. WriteRestData
  * appends this class's fields after whatever the base class writes. ReadRestData reads them back
  * in exactly the same order from the same offset, so the two methods define one layout, and a
- * field that is added, removed or moved must be changed in both. CreateEmptyList builds a blank
- * weekly time table of 56 slots for callers to fill.
+ * field that is added, removed or moved must be changed in both. The two dictionaries keyed by
+ * number share one shape, which WriteKeyedTable and ReadKeyedTable define as a pair.
+ * CreateEmptyList builds a blank weekly time table of 56 slots for callers to fill.
  */
 using Selnetix.Comm;
 using Selnetix.FC8800.Struct;
@@ -38,8 +39,9 @@
         /// </summary>
         public CU5816A()
         {
-            // WriteRestData reads OpenDoorTimeIntervalList.Count and TimeIntervalNameDic.Count
-            // directly, so these dictionaries must not be null when writing. The constructor
+            // WriteRestData hands OpenDoorTimeIntervalList and TimeIntervalNameDic to
+            // WriteKeyedTable, which reads their Count without a null check, so these
+            // dictionaries must not be null when writing. The constructor
             // creates them, and the lists below, empty.
             OpenDoorTimeIntervalList = new Dictionary<int, List<BLOpenDoorTimeInterval>>();
             HolidayList = new List<BLHoliday>();
@@ -406,14 +408,10 @@
             BaseParseUtility.WriteObject(stream, CurrentFireFightingAlarmType);
             BaseParseUtility.WriteObject(stream, CurrentBanditAlarmType);
 
-            // The dictionary layout is an int count, then, for each entry, its int key followed by
-            // that key's interval list. ReadRestData expects exactly this shape.
-            BaseParseUtility.WriteObject(stream, OpenDoorTimeIntervalList.Count);
-            foreach (var item in OpenDoorTimeIntervalList)
-            {
-                BaseParseUtility.WriteObject(stream, item.Key);
-                BaseParseUtility.WriteClassList<List<BLOpenDoorTimeInterval>, BLOpenDoorTimeInterval>(stream, item.Value);
-            }
+            // Each value is that key's interval list, written as a class list. ReadRestData passes
+            // the matching ReadClassList call to ReadKeyedTable.
+            WriteKeyedTable(stream, OpenDoorTimeIntervalList, (target, intervals) =>
+                BaseParseUtility.WriteClassList<List<BLOpenDoorTimeInterval>, BLOpenDoorTimeInterval>(target, intervals));
 
             // HolidayList is written as a class list with no key of its own, right after the last
             // interval entry.
@@ -432,12 +430,8 @@
 
             // Time-interval names use the same count-then-pairs shape as OpenDoorTimeIntervalList,
             // with a string name in place of the list.
-            BaseParseUtility.WriteObject(stream, TimeIntervalNameDic.Count);
-            foreach (var item in TimeIntervalNameDic)
-            {
-                BaseParseUtility.WriteObject(stream, item.Key);
-                BaseParseUtility.WriteObject(stream, item.Value);
-            }
+            WriteKeyedTable(stream, TimeIntervalNameDic, (target, name) =>
+                BaseParseUtility.WriteObject(target, name));
             BaseParseUtility.WriteObject(stream, ReadCardType);
             BaseParseUtility.WriteObject(stream, RelayOutputType);
             BaseParseUtility.WriteObject(stream, OpenDoorSecond);
@@ -514,32 +508,11 @@
             CurrentFireFightingAlarmType = BaseParseUtility.ReadInt32(fullData, ref offSet);
             CurrentBanditAlarmType = BaseParseUtility.ReadInt32(fullData, ref offSet);
 
-            // c holds the entry count for OpenDoorTimeIntervalList. When it is zero or negative,
-            // no entries are read and the dictionary already on the object is left as it is; on a
-            // new object, that is the empty one from the constructor.
-            var c = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            if (c > 0)
-            {
-                // A positive count replaces the dictionary outright, dropping any entries the
-                // object held before.
-                OpenDoorTimeIntervalList = new Dictionary<int, List<BLOpenDoorTimeInterval>>();
-
-                for (var t = 0; t < c; t++)
-                {
-                    var key = BaseParseUtility.ReadInt32(fullData, ref offSet);
-
-                    var value =
-                        BaseParseUtility.ReadClassList<List<BLOpenDoorTimeInterval>, BLOpenDoorTimeInterval>(fullData,
-                                                                                                              ref
-                                                                                                                  offSet);
-
-                    // On a duplicate key, the first list is kept and the later one is dropped, but
-                    // its bytes have already been read, so offSet stays aligned. For example, keys
-                    // 1, 1, 2 give entries 1 and 2, with the first list stored for key 1.
-                    if (!OpenDoorTimeIntervalList.ContainsKey(key))
-                        OpenDoorTimeIntervalList.Add(key, value);
-                }
-            }
+            // The dictionary is always replaced by what the bytes hold, so a count of zero leaves
+            // it empty and drops any entries the object held before.
+            OpenDoorTimeIntervalList = ReadKeyedTable<List<BLOpenDoorTimeInterval>>(fullData, ref offSet,
+                (byte[] source, ref int position) =>
+                    BaseParseUtility.ReadClassList<List<BLOpenDoorTimeInterval>, BLOpenDoorTimeInterval>(source, ref position));
 
             // HolidayList, PasswordList, ReadCardValidataTimeList and DoorItems take whatever
             // ReadClassList returns, replacing the lists the constructor made.
@@ -555,23 +528,10 @@
             SoundSwitch = BaseParseUtility.ReadObject<List<bool>, bool>(fullData, ref offSet);
             PasswordList = BaseParseUtility.ReadClassList<List<PasswordInfo>, PasswordInfo>(fullData, ref offSet);
 
-            // c is reused for the TimeIntervalNameDic count, with the same rules as above. A count
-            // that is not positive keeps the current dictionary, a positive one replaces it, and
-            // duplicate ids keep the first name.
-            c = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            if (c > 0)
-            {
-                TimeIntervalNameDic = new Dictionary<int, string>();
-
-                for (var t = 0; t < c; t++)
-                {
-                    var id = BaseParseUtility.ReadInt32(fullData, ref offSet);
-                    var name = BaseParseUtility.ReadString(fullData, ref offSet);
-
-                    if (!TimeIntervalNameDic.ContainsKey(id))
-                        TimeIntervalNameDic.Add(id, name);
-                }
-            }
+            // The names follow the same rules as OpenDoorTimeIntervalList: the dictionary is always
+            // replaced, and duplicate ids keep the first name.
+            TimeIntervalNameDic = ReadKeyedTable<string>(fullData, ref offSet,
+                (byte[] source, ref int position) => BaseParseUtility.ReadString(source, ref position));
 
             ReadCardType = BaseParseUtility.ReadInt32(fullData, ref offSet);
             RelayOutputType = BaseParseUtility.ReadInt32(fullData, ref offSet);
@@ -617,6 +577,56 @@
             // constructor made.
             DoorItems = BaseParseUtility.ReadClassList<List<CU5816ADoor>, CU5816ADoor>(fullData, ref offSet);
 
+        }
+
+        /// <summary>
+        /// 从当前位置读取键值表中的一个值，并移动当前位置
+        /// </summary>
+        private delegate T TableValueReader<T>(byte[] fullData, ref int offSet);
+
+        /// <summary>
+        /// 把以编号为键的数据表写入数据流
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <param name="table">数据表</param>
+        /// <param name="writeValue">写入单个值的方法</param>
+        private static void WriteKeyedTable<T>(Stream stream, Dictionary<int, T> table, Action<Stream, T> writeValue)
+        {
+            // The layout is an int count, then, for each entry, its int key followed by its value.
+            // ReadKeyedTable expects exactly this shape.
+            BaseParseUtility.WriteObject(stream, table.Count);
+            foreach (var item in table)
+            {
+                BaseParseUtility.WriteObject(stream, item.Key);
+                writeValue(stream, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// 读取以编号为键的数据表
+        /// </summary>
+        /// <param name="fullData">数据</param>
+        /// <param name="offSet">当前位置</param>
+        /// <param name="readValue">读取单个值的方法</param>
+        /// <returns>新的数据表，没有数据时为空表</returns>
+        private static Dictionary<int, T> ReadKeyedTable<T>(byte[] fullData, ref int offSet, TableValueReader<T> readValue)
+        {
+            var table = new Dictionary<int, T>();
+
+            // A zero or negative count reads no entries and gives an empty table.
+            var count = BaseParseUtility.ReadInt32(fullData, ref offSet);
+            for (var t = 0; t < count; t++)
+            {
+                var key = BaseParseUtility.ReadInt32(fullData, ref offSet);
+                var value = readValue(fullData, ref offSet);
+
+                // On a duplicate key, the first value is kept and the later one is dropped, but
+                // its bytes have already been read, so offSet stays aligned. For example, keys
+                // 1, 1, 2 give entries 1 and 2, with the first value stored for key 1.
+                if (!table.ContainsKey(key))
+                    table.Add(key, value);
+            }
+            return table;
         }
 
         /// <summary>
